When a bearer token is rejected as not yet valid, the trace description shows its expiry but not when it becomes valid (nbf) or when it was issued (iat), so clock-skew failures are hard to read. These should appear as UTC times like exp does. Today a fractional or out-of-range exp also throws away every other claim and leaves only the fingerprint. An odd time value should instead show as its raw number.

DescribeToken walks TokenClaims in order and appends each claim the payload carries. Only "exp" gets special handling: a numeric exp goes through GetInt64 and FromUnixTimeSeconds and is printed as "yyyy-MM-ddTHH:mm:ssZ". The other two registered NumericDate claims, "nbf" and "iat", are not in TokenClaims, so they never appear. For a failure such as "token not yet valid", or a token issued by a host whose clock runs ahead, those two values are exactly what the reader needs. Without them the description says who the token is for and when it ends, but not why it is rejected now.

There is a second weakness in the same expression. GetInt64 throws FormatException on a fractional number. FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds outside the DateTimeOffset range. Both are caught by the filter around the parse, and the whole description collapses to the bare "[token #…]" fingerprint. So one odd exp hides iss, aud, sub and the rest. With three time claims instead of one, that all-or-nothing behaviour would get worse, so I handle it in the same change.

I could add "nbf" and "iat" to TokenClaims and widen the condition to claim == "exp" || claim == "nbf" || claim == "iat". A small TimeClaims set reads better and keeps the list of NumericDate claims in one place. I append the two names after "exp" rather than reordering the array, so every description produced today keeps its existing prefix. Apart from tokens whose exp is fractional or out of range, only tokens that actually carry nbf or iat gain text at the end. For the conversion I use TryGetInt64 plus a range check against MinUnixSeconds and MaxUnixSeconds, which I derive from DateTimeOffset.MinValue and MaxValue via ToUnixTimeSeconds. Any number that fails these checks falls to Flatten, which prints its raw text. I do not add a new exception type to the catch, because the aim is that these cases no longer throw at all. The catch still covers a broken base64 payload and a non-object payload. The comment that describes the fractional case ending in the bare fingerprint becomes false, so I rewrite it.

Take a payload of {"sub":"svc","nbf":1700000000,"exp":1700003600}. Today it describes as "[token #… sub=svc exp=2023-11-14T23:13:20Z]". With the change it becomes "[token #… sub=svc exp=2023-11-14T23:13:20Z nbf=2023-11-14T22:13:20Z]". Now take {"sub":"svc","exp":1700000000.5}. Today that gives only the fingerprint, and afterwards it gives "sub=svc exp=1700000000.5". The new text still contains no brackets and no long base64 run, so IsRedactedMarker continues to accept it and RedactHeaders will not fingerprint it twice.

Tests should pin down four cases. First, nbf and iat render as UTC times after exp. Second, a token without them gives the same string as before. Third, a fractional exp keeps the other claims. Fourth, an exp of something like 99999999999999 is printed raw rather than collapsing the description. A non-numeric exp still goes through Flatten as before.

@@ -38,8 +38,17 @@
 
     // Claims worth keeping from a bearer token when reporting failures. We do not parse
     // arbitrary custom claims; these are the ones with operational meaning.
+    // "nbf" and "iat" follow "exp" so the existing claim order is unchanged; together they show
+    // clock skew when a token is rejected as not yet valid.
     private static readonly string[] TokenClaims =
-        ["iss", "aud", "client_id", "sub", "scope", "companyId", "branchId", "exp"];
+        ["iss", "aud", "client_id", "sub", "scope", "companyId", "branchId", "exp", "nbf", "iat"];
+
+    // NumericDate claims that are rendered as UTC ISO time rather than raw seconds.
+    private static readonly HashSet<string> TimeClaims = new(StringComparer.Ordinal) { "exp", "nbf", "iat" };
+
+    // The range DateTimeOffset.FromUnixTimeSeconds accepts; a time claim outside it is shown raw.
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     // Headers with no confidentiality. Everything else is length-bounded and scanned.
     private static readonly HashSet<string> PlainHeaders = new(StringComparer.OrdinalIgnoreCase)
@@ -111,11 +120,13 @@
                 if (document.RootElement.TryGetProperty(claim, out var value))
                 {
                     sb.Append(' ').Append(claim).Append('=');
-                    // A numeric exp is rendered as UTC ISO time, and a non-numeric exp falls
-                    // through to Flatten. GetInt64 on a fractional exp throws FormatException,
-                    // which the catch below turns into the bare fingerprint.
-                    sb.Append(claim == "exp" && value.ValueKind == JsonValueKind.Number
-                        ? DateTimeOffset.FromUnixTimeSeconds(value.GetInt64()).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
+                    // A time claim holding whole seconds in range is rendered as UTC ISO time.
+                    // Anything else, including a fractional or out-of-range number, falls through
+                    // to Flatten and keeps its raw text, so one odd claim does not hide the others.
+                    sb.Append(TimeClaims.Contains(claim) && value.ValueKind == JsonValueKind.Number
+                              && value.TryGetInt64(out var seconds)
+                              && seconds >= MinUnixSeconds && seconds <= MaxUnixSeconds
+                        ? DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
                         : Flatten(value));
                 }
             }
